Several rule tests prove less than their names claim. The "no fourth shot" check never allows firing, so it would pass even if the shot limit were gone. Routes are traced only rightward from cell 15. The top-row guard on detonation is tried only at cell 5. Game over is tried only with a bomb. The pause menu is walked only downward, and the corner rules only around cell 55. Nothing checks that the codes fixConnections produces still carry a route. The suite should cover these directions, limits and edges so a regression in any of them shows up.

Most of the rule tests drive Game1's board methods directly on cells they lay out. Each case of the tables that lay out cells clears the board first. That design is sound, but several of the cases are narrower than the names of their tests, and one check cannot fail for the reason it states.

The clearest gap is in the fire test. Its first half clears the board, puts three shots (code 20) at 50, 60 and 70, calls fire and asserts that three shots remain. It never sets player_fire_ok. Only the second half sets that flag to true, and it does so after the three-shot check. If firing is not allowed at that moment, and at the very start of play it probably is not, fire does nothing for that reason alone. Three shots in gives three shots out whether or not a shot limit exists. The test is named "MakesNoFourthShot", but it does not pin that down.

I mean to make that case set player_fire_ok to true before calling fire, as the later case does. I also want to pair it with a case of two shots at 50 and 60, which should rise to three. Together they show that firing is really allowed and that the count stops at three. Today the input is three shots with the flag untouched, and the result is a count of 3 for any reason. With the change, two shots give 3 and three shots give 3, both with firing allowed. The check on the cell under the cannon stays as it is.

trace_routes is tested with one geometry only. A colour-1 block sits at 5 and the far block at 8, ends (21) lie at 15 and 18, and masterConnectionPiece is 15. The three cases vary only the horizontal lines and the far colour. A route that runs leftward from the master is never tried, and neither is a far block at a different distance. I want the master cell and the far cell in the table as well. The master's block is then at master minus ten, and the ends at master and far plus ten. The three existing rows keep their meaning exactly.

On top of those three rows I add three more. The first is a shorter route from 15 to a far block at 7 with one line at 16. The second is a far block at 9 with lines at 16 and 17 only, which leaves a gap at 18. The third is the first route mirrored, with the master at 18 and the far block at 5. For that mirrored case the master's block is at 8 and the ends are at 18 and 15. It should detonate and record 5, not 8, as the slave. So the slave check must compare against the far cell of each case rather than the literal 8, and its comment has to say so.

Those trace cases use raw 21 and 22 codes. In play, fixConnections rewrites them first: a 22 to the right of a 21 makes 24, and a 22 to its left makes 23. No test today checks that a route still traces after that rewrite. I want one new fact for this. It lays out the first trace route, runs fixConnections and asserts that 15 became 24 and 18 became 23. It then runs trace_routes from master 15 and expects explosion_in_progress of 1 with slave 8.

I use the route whose raw form already detonates on purpose. A failure in this test then points at the joined codes, not at the layout. I considered folding this case into the trace table, but the table's job is the raw tracing rule. A separate fact with its own name reads more clearly.

The fixConnections table checks every corner rule only around cell 55, or 45 over 55. A method that works on neighbour indices can go wrong by position, for example with a wrong row stride, and still pass at one spot. I want to repeat the rules one row down and one column over. That means a 22 at 64 left of a 21 at 65 making 23, a 22 at 66 making 24, both sides making 27, a 22 at 56 above a 21 at 66 clearing it, and a 24 at 46 above a 23 at 56 becoming 29.

I stay away from row-edge pairs such as 59 and 60. The existing lines do not say how the board treats them, and guessing would add a check on a rule I cannot ground. I also leave out a lone 21. fixConnections might reasonably clear an end with nothing above it, and nothing here says which it does.

The detonation test shows the top-row guard only with master 5. A guard written as a comparison against the wrong bound would still reject 5. I want the rejection tried at 0, 5 and 9, the first, a middle and the last cell of the top row. It should also assert blocks_cleared alongside explosion_in_progress and score. The later assertion that six blocks are cleared already implies blocks_cleared starts at 0. Asserting (0, 0, 0) after each rejected call pins down that nothing was counted. The later calls with master 15 and their expected 300 and 6 stay as they are.

The new-row test is named "OnlyABlockInTheBottomRowEndsTheGame". It shows one line code, 21 at 145, leaving GameMode at 1, and one bomb at 142 setting GameMode 6. I want a table on a cleared board instead. Each case resets GameMode to 1 and puts one code at 142. The line codes 21, 22, 23, 24, 27 and 29 must leave GameMode at 1, while colour blocks 1 and 3 and the bomb 5 must set 6. Resetting GameMode before each case matters, because a previous ending case leaves it at 6.

The movement checks above that table keep their single board. They are about shifting cells, marks and connection indices down by ten, and they stay unchanged.

The pause menu is walked only downward. Four taps of DPadDown stop at options_index 2. The game-over menu just below already walks both ways, stopping at 2 and then at 0. I mean to give the pause menu the same shape: a loop over (DPadDown, 2) and (DPadUp, 0), with four taps each and pause_timer put at 8 before every tap, as now. The loop variables reuse the names of the game-over loop, which is fine because the two loops are siblings, not nested.

Nothing under test changes its behaviour, and no check is dropped or loosened. Every earlier assertion survives either verbatim or as a row of a wider table. Each new case that lays out cells clears the board or resets the mode it depends on, so those cases stay independent, as the file's header promises.

@@ -55,7 +55,9 @@
 				p["colorToMatch"] = 1;
 				// Each case lays out line codes, runs fixConnections and reads one cell. A 22 left
 				// of a 21 makes 23, a 22 to its right makes 24, and one on both sides makes 27. A
-				// 22 above a 21 clears the 21, while a 24 above a 23 becomes 29.
+				// 22 above a 21 clears the 21, while a 24 above a 23 becomes 29. Each rule is
+				// tried again one row down and one column over, so that it holds by its
+				// neighbours and not by one place on the board.
 				foreach (((int cell, int code)[] board, int read, int expected) in new[]
 				{
 					(new[] { (54, 22), (55, 21) }, 55, 23),
@@ -63,6 +65,11 @@
 					(new[] { (54, 22), (55, 21), (56, 22) }, 55, 27),
 					(new[] { (45, 22), (55, 21) }, 55, 0),
 					(new[] { (45, 24), (55, 23) }, 45, 29),
+					(new[] { (64, 22), (65, 21) }, 65, 23),
+					(new[] { (65, 21), (66, 22) }, 65, 24),
+					(new[] { (64, 22), (65, 21), (66, 22) }, 65, 27),
+					(new[] { (56, 22), (66, 21) }, 66, 0),
+					(new[] { (46, 24), (56, 23) }, 46, 29),
 				})
 				{
 					p.Clear();
@@ -82,30 +89,63 @@
 			static IEnumerable<int> Steps(Play p)
 			{
 				yield return 1;
-				foreach ((int[] lines, int farColour, bool detonates) in new[]
-				{
-					(new[] { 16, 17 }, 1, true),
-					(new[] { 16 }, 1, false),
-					(new[] { 16, 17 }, 2, false),
+				foreach ((int master, int far, int[] lines, int farColour, bool detonates) in new[]
+				{
+					(15, 8, new[] { 16, 17 }, 1, true),
+					(15, 8, new[] { 16 }, 1, false),
+					(15, 8, new[] { 16, 17 }, 2, false),
+					(15, 7, new[] { 16 }, 1, true),
+					(15, 9, new[] { 16, 17 }, 1, false),
+					(18, 5, new[] { 16, 17 }, 1, true),
 				})
 				{
 					p.Clear();
-					// A colour-1 block at cell 5 and a far block at cell 8 have ends (21) under
-					// them at 15 and 18, with 22 between: 16 and 17 make the route whole, 16 alone
-					// breaks it at 17, and a far block of colour 2 doesn't match.
-					p.Put(1, 5);
-					p.Put(farColour, 8);
-					p.Put(21, 15, 18);
+					// A colour-1 block above the master and a far block have ends (21) under
+					// them, with 22 between. From master 15 to a far block at 8, 16 and 17 make
+					// the route whole, 16 alone breaks it at 17, and a far block of colour 2
+					// doesn't match. A far block at 7 needs only 16, one at 9 is cut off at 18,
+					// and master 18 traces the same route leftward to a far block at 5.
+					p.Put(1, master - 10);
+					p.Put(farColour, far);
+					p.Put(21, master, far + 10);
 					p.Put(22, lines);
 					p["colorToMatch"] = 1;
-					p["masterConnectionPiece"] = 15;
+					p["masterConnectionPiece"] = master;
 					p["explosion_in_progress"] = 0;
 					p.Game1.trace_routes();
 					Assert.Equal(detonates ? 1 : 0, p["explosion_in_progress"]);
-					// A route that detonates records the far block, cell 8, as the slave.
+					// A route that detonates records the far block as the slave, whichever side
+					// of the master it lies on.
 					if (detonates)
-						Assert.Equal(8, p["slaveConnectionPiece"]);
-				}
+						Assert.Equal(far, p["slaveConnectionPiece"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void TraceRoutes_FollowsTheCornersThatFixConnectionsMakesOfTheEnds()
+		{
+			Play.Run(Steps);
+
+			static IEnumerable<int> Steps(Play p)
+			{
+				yield return 1;
+				p.Clear();
+				// The whole route of the first trace case, colour-1 blocks at 5 and 8 with ends
+				// at 15 and 18 and lines at 16 and 17, but joined by fixConnections first as the
+				// game does: the end at 15 becomes 24, with a 22 to its right, and the end at 18
+				// becomes 23, with a 22 to its left.
+				p.Put(1, 5, 8);
+				p.Put(21, 15, 18);
+				p.Put(22, 16, 17);
+				p["colorToMatch"] = 1;
+				p.Game1.fixConnections();
+				Assert.Equal((24, 23), (p.Board[15].piece, p.Board[18].piece));
+				// The joined route still detonates from master 15 and records cell 8 as the slave.
+				p["masterConnectionPiece"] = 15;
+				p["explosion_in_progress"] = 0;
+				p.Game1.trace_routes();
+				Assert.Equal((1, 8), (p["explosion_in_progress"], p["slaveConnectionPiece"]));
 			}
 		}
 
@@ -122,9 +162,13 @@
 				p.Put(1, 5, 4, 14, 8, 9, 19, 1);
 				p.Put(2, 6, 18);
 				p["colorToMatch"] = 1;
-				// With master 5, in the top row, nothing detonates and nothing scores.
-				p.Game1.detonate_connection(5, 8);
-				Assert.Equal((0, 0), (p["explosion_in_progress"], p["score"]));
+				// With a master in the top row, at its first cell, a middle one or its last,
+				// nothing detonates, nothing scores and no block is cleared.
+				foreach (int master in new[] { 0, 5, 9 })
+				{
+					p.Game1.detonate_connection(master, 8);
+					Assert.Equal((0, 0, 0), (p["explosion_in_progress"], p["score"], p["blocks_cleared"]));
+				}
 
 				// With master 15, the groups joined to cell 5 (4, 5, 14) and to cell 8 (8, 9, 19)
 				// are marked, but not cell 1, which touches neither; six blocks at 50 each make
@@ -162,11 +206,22 @@
 				// The line in the bottom row doesn't end the game: GameMode stays 1.
 				Assert.Equal(1, p["GameMode"]);
 
-				// A bomb (code 5) at 142, in the bottom row, does end it: the next row sets
-				// GameMode 6.
-				p.Put(5, 142);
-				p.Game1.add_new_line_to_puzzle();
-				Assert.Equal(6, p["GameMode"]);
+				// Each case puts one code at 142, in the bottom row, on a clear board with
+				// GameMode back at 1: the line codes 21, 22, 23, 24, 27 and 29 leave it at 1,
+				// while a block of colour 1 or 3 or a bomb (code 5) ends the game, and the next
+				// row sets GameMode 6.
+				foreach ((int code, bool ends) in new[]
+				{
+					(21, false), (22, false), (23, false), (24, false), (27, false), (29, false),
+					(1, true), (3, true), (5, true),
+				})
+				{
+					p.Clear();
+					p["GameMode"] = 1;
+					p.Put(code, 142);
+					p.Game1.add_new_line_to_puzzle();
+					Assert.Equal(ends ? 6 : 1, p["GameMode"]);
+				}
 			}
 		}
 
@@ -212,15 +267,19 @@
 			static IEnumerable<int> Steps(Play p)
 			{
 				p["GameMode"] = 5;
-				for (int i = 0; i < 4; i++)
-				{
-					// pause_timer is put at 8 before each tap, as cycle_counter is for the title;
-					// four steps down from the first entry stop at 2, the third.
-					p["pause_timer"] = 8;
-					p.Tap(Buttons.DPadDown);
-					yield return 2;
-				}
-				Assert.Equal(2, p["options_index"]);
+				foreach ((Buttons button, int index) in new[] { (Buttons.DPadDown, 2), (Buttons.DPadUp, 0) })
+				{
+					for (int i = 0; i < 4; i++)
+					{
+						// pause_timer is put at 8 before each tap, as cycle_counter is for the
+						// title; four steps down from the first entry stop at 2, the third, and
+						// four back up stop at 0, the first.
+						p["pause_timer"] = 8;
+						p.Tap(button);
+						yield return 2;
+					}
+					Assert.Equal(index, p["options_index"]);
+				}
 
 				p["GameMode"] = 6;
 				p["gameover_timer"] = 226;
@@ -246,11 +305,17 @@
 
 			static IEnumerable<int> Steps(Play p)
 			{
-				p.Clear();
-				// With three shots (code 20) already on the board, fire adds none.
-				p.Put(20, 50, 60, 70);
-				p.Game1.fire();
-				Assert.Equal(3, p.Board.Count(cell => cell.piece == 20));
+				// Firing is allowed in each case. With two shots (code 20) on the board, fire
+				// adds a third; with three already there it adds none, so the limit, and not
+				// player_fire_ok, holds the count at three.
+				foreach ((int[] shots, int after) in new[] { (new[] { 50, 60 }, 3), (new[] { 50, 60, 70 }, 3) })
+				{
+					p.Clear();
+					p.Put(20, shots);
+					p.Set("player_fire_ok", true);
+					p.Game1.fire();
+					Assert.Equal(after, p.Board.Count(cell => cell.piece == 20));
+				}
 
 				p.Clear();
 				p.Put(1, 145);
